An end of a framing member that is deliberately held clear of its neighbour, by more than the half depths of the two allow for, counts as free today. It is then cut square and not marked as joined, even when it faces a sloped member. Someone calculating plates or studs has no way to say that such a clearance is intended. Let them state one, zero by default, so these ends take their slope and joined mark from the member across the gap. Ends that already meet a member must keep their result, and a negative or non-finite clearance should be refused.

The rule for whether an end meets a member is a single distance test. `FindMemberAt` measures from the end point to each candidate's axis and keeps the candidates for which that distance is at most `Reach`. With a search distance of zero, which is what both `CalculatePlate` and `CalculateStud` pass, `Reach` is half the sum of the two depths plus `Tolerance`. If nothing passes, `met[end]` is null, `joined` is false, and the class summary says what follows: a free end is cut square.

That reach hides small clearances. For a square meeting, the end touches the face of the other member at half that member's depth from its axis, so the beam's own half depth is slack. A gap larger than that slack falls out of reach, and thin members have little of it. Take two members 0.125 deep, with the end held 0.1 clear of the face. The end is 0.0625 plus 0.1, so 0.1625, from the axis, while the reach is 0.125 plus 0.0001, so 0.1251. The end is treated as free.

The existing `searchDistance` parameter looks like a way out, but it answers a different question. It replaces the half depths by one fixed number for every candidate, so a value that suits a thin stud is wrong for a deep header. It also belongs to the internal `CalculateEnds`, and the two public methods always give it as zero. What I need is an amount added on top of the depth-based reach, so that each candidate still counts with its own depth.

I put it on the manager as a property, `EndGap`, and not as another argument on `CalculatePlate` and `CalculateStud`. The clearance is a convention of the framing being processed, so one value should hold for plates and studs done by the same instance. Existing code creates the manager with `new AutoFormulaManager()` and calls both methods with two arguments; it keeps compiling and gets a gap of zero. The value is compared with distances in the model, so it is in feet, the internal length unit of Revit, and the property comment says so.

Simply widening the reach everywhere would be shorter, but it would disturb ends that are fine. Candidates are ordered by distance to their axis, not to their face. Suppose a beam 0.3 deep ends 0.6 from the axis of a header 1.0 deep and 0.5 from the axis of a member 0.1 deep. Today the header is reached, since 0.6 is within 0.6501, and the thin member is not, since 0.5 exceeds 0.2001. With 0.35 added to every reach, the thin member gets 0.5501, qualifies, and wins because its axis is nearer. The end would then take its slope from the wrong member.

So I search in two steps. The first uses a gap of zero and is exactly the present test. Only when it finds nothing, and `endGap` is above zero, do I search again with the gap added. An end that meets something today therefore keeps the same member whatever clearance is set, and with the default zero the second search never runs.

The joined flag has to use the same gap as the search that succeeded. In the first example, with a clearance of 0.1, the reach becomes 0.2251 and the member at 0.1625 is met. If its own end lies at that same 0.1625 from the point, `IsEndOf` must accept it, but with the old reach of 0.1251 it would say no and a proper corner would go unmarked. The opposite mistake is possible too. A member met without the gap, whose end lies 0.2 away, is not joined today, and applying 0.1 regardless would turn that to true. Keeping a local `gap`, which is raised only for the second search, settles both.

In `Reach` I add the gap to whichever base applies, the half depths or an explicit search distance. That keeps the parameter's meaning uniform: it is always an extra on top. `CalculateEnds` takes it as an optional last parameter with a default of zero, so the truss and wood managers, which call it with four arguments, get the reach they get now. I leave those managers alone, because passing a clearance through them is a separate decision.

Invalid values deserve a refusal at the setter. A negative gap would be silently ignored by the `endGap > 0` check, NaN would be ignored as well, and infinity would let a free end take the nearest non-collinear framing member anywhere among the candidates. All three point to a mistake in the caller, so the property throws `ArgumentOutOfRangeException` and keeps its previous value.

There is a limit worth knowing. The distance has no direction, so a generous clearance also catches a member beside the end or one the end has run past. The collinearity filter still applies in the second search, and the nearest axis still wins, but the value should stay close to the real clearance. A wider geometric test along the beam's axis would be a larger change than this need justifies.

Tests should pin down the 0.125 case: free with the default, met with a clearance of 0.1, and joined when the other member ends there. The header case should yield the header with and without a clearance of 0.35, and the member ending 0.2 away should stay unjoined with 0.1 set. A last check is that negative, NaN and infinite values throw, while zero is accepted.

@@ -11,20 +11,40 @@
     /// The end formulas of a framing member: at each end asked for, the member it meets there
     /// (a member whose axis passes the end within half the depths of the two) gives the end its
     /// slope (the angle that cuts the end square to that member) and marks the end as joined
-    /// when that member ends there too. A free end is cut square.
+    /// when that member ends there too. An end that meets no member this way is tried once more
+    /// with the EndGap added to its reach. A free end is cut square.
     /// </summary>
     public class AutoFormulaManager
     {
         private const double Tolerance = 1e-4;
 
+        private double _endGap;
+
+        /// <summary>
+        /// The clearance left on purpose between an end and the member it stops against (in feet,
+        /// zero by default). It only counts for an end that meets no member without it.
+        /// </summary>
+        public double EndGap
+        {
+            get { return _endGap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The end gap must be zero or a positive length.");
+                }
+                _endGap = value;
+            }
+        }
+
         public void CalculatePlate(Element beam, CalculateFormulasForEnds calculateEnds)
         {
-            CalculateEnds(beam as FamilyInstance, GetFramingMembers(beam), calculateEnds, 0);
+            CalculateEnds(beam as FamilyInstance, GetFramingMembers(beam), calculateEnds, 0, EndGap);
         }
 
         public void CalculateStud(Element beam, CalculateFormulasForEnds calculateEnds)
         {
-            CalculateEnds(beam as FamilyInstance, GetFramingMembers(beam), calculateEnds, 0);
+            CalculateEnds(beam as FamilyInstance, GetFramingMembers(beam), calculateEnds, 0, EndGap);
         }
 
         /// <summary>
@@ -42,11 +62,13 @@
 
         /// <summary>
         /// Sets the slope and joined flag of the ends asked for from the members met there
-        /// (searchDistance above zero replaces the half depths as the reach of an end). Returns
-        /// the members met, start end first (null for a free end).
+        /// (searchDistance above zero replaces the half depths as the reach of an end). An end
+        /// that meets nothing is searched again with endGap added to its reach, so that endGap
+        /// never changes the member or the joined flag of an end that meets one without it.
+        /// Returns the members met, start end first (null for a free end).
         /// </summary>
         internal static FamilyInstance[] CalculateEnds(FamilyInstance beam, List<FamilyInstance> candidates,
-            CalculateFormulasForEnds calculateEnds, double searchDistance)
+            CalculateFormulasForEnds calculateEnds, double searchDistance, double endGap = 0)
         {
             var met = new FamilyInstance[2];
             Curve curve = beam?.GetLocationCurveCurve();
@@ -62,8 +84,14 @@
                     continue;
                 }
                 XYZ point = curve.GetEndPoint(end);
-                met[end] = FindMemberAt(beam, point, candidates, searchDistance);
-                bool joined = met[end] != null && IsEndOf(met[end], point, beam, searchDistance);
+                double gap = 0;
+                met[end] = FindMemberAt(beam, point, candidates, searchDistance, gap);
+                if (met[end] == null && endGap > 0)
+                {
+                    gap = endGap;
+                    met[end] = FindMemberAt(beam, point, candidates, searchDistance, gap);
+                }
+                bool joined = met[end] != null && IsEndOf(met[end], point, beam, searchDistance, gap);
                 if (end == 0)
                 {
                     beam.SetStartData(met[end], joined);
@@ -76,32 +104,37 @@
             return met;
         }
 
-        private static FamilyInstance FindMemberAt(FamilyInstance beam, XYZ point, List<FamilyInstance> candidates, double searchDistance)
+        private static FamilyInstance FindMemberAt(FamilyInstance beam, XYZ point, List<FamilyInstance> candidates,
+            double searchDistance, double gap)
         {
             return candidates
                 .Select(x => new { Member = x, Curve = x.GetLocationCurveCurve() })
                 .Where(x => x.Curve != null && !x.Curve.GetVectorOfCurve().IsCollinearVectors(beam.GetLocationCurveCurve().GetVectorOfCurve()))
                 .Select(x => new { x.Member, Distance = x.Curve.Distance(point) })
-                .Where(x => x.Distance <= Reach(beam, x.Member, searchDistance))
+                .Where(x => x.Distance <= Reach(beam, x.Member, searchDistance, gap))
                 .OrderBy(x => x.Distance)
                 .Select(x => x.Member)
                 .FirstOrDefault();
         }
 
-        private static bool IsEndOf(FamilyInstance member, XYZ point, FamilyInstance beam, double searchDistance)
+        private static bool IsEndOf(FamilyInstance member, XYZ point, FamilyInstance beam, double searchDistance, double gap)
         {
             Curve curve = member.GetLocationCurveCurve();
-            double reach = Reach(beam, member, searchDistance);
+            double reach = Reach(beam, member, searchDistance, gap);
             return curve.GetEndPoint(0).DistanceTo(point) <= reach || curve.GetEndPoint(1).DistanceTo(point) <= reach;
         }
 
-        private static double Reach(FamilyInstance beam, FamilyInstance member, double searchDistance)
+        /// <summary>
+        /// How far from an end of the beam the member may be to be met there: the search distance
+        /// when there is one, else the half depths of the two, and the gap on top of either.
+        /// </summary>
+        private static double Reach(FamilyInstance beam, FamilyInstance member, double searchDistance, double gap)
         {
             if (searchDistance > Tolerance)
             {
-                return searchDistance;
+                return searchDistance + gap;
             }
-            return (beam.Symbol.GetH() + member.Symbol.GetH()) / 2 + Tolerance;
+            return (beam.Symbol.GetH() + member.Symbol.GetH()) / 2 + Tolerance + gap;
         }
     }
 }
